A callback proxy can send one argument to the remote callback, or it can get a result back, but it cannot do both in one call. A local delegate that takes a value and returns an answer therefore has no helper to build on, and its proxy would have to assemble the remote call itself. Please support one-argument callbacks that return a value, describing the argument exactly as is done today. Existing proxies must behave as before.

The base offers helpers that send an InvokeCallback method reference with no method name to the remote object. The one-argument path wraps its value through ManagedObjectTable.WrapArgument, records typeof(TArg).AssemblyQualifiedName in the reference, and then calls RemoteInvocation.InvokeMethod without looking at what comes back. The path that does read invokeResult.ReturnValue and passes it to ProcessReturnValue sends null for both the type list and the arguments. Each half of a function-style callback exists, but no helper joins them.

The gap matters because subclasses are meant to supply a delegate whose method calls one of these helpers. AbortCallbackProxy passes abortMessage to InvokeCallbackVoid, and CloseMeRequestHandlerProxy calls the same name with no argument, so neither needs a combined form. A proxy for a delegate such as Func<string, bool> would need one. Without it, the subclass has to repeat the wrapping, the type description and the return handling, and could easily describe the argument differently.

I add an InvokeCallback overload with two type parameters, TArg and TResult. It wraps the argument as the void form does and converts the return value as the present result form does. Having a subclass call InvokeMethod directly would also work, but it would spread the message format over the proxies. A params-style helper for any number of arguments is more than is needed, and it would lose the declared type of each argument unless types were passed separately. C# cannot infer TResult from the argument, so callers must spell out both type arguments, which seems acceptable for a protected helper.

The type description is the part that must not drift. The present comment says it comes from TArg and not from the runtime type, so I move the construction of the reference, together with that comment, into a small private generic method that both one-argument forms use. It returns a MethodReference built from the same three values as now, and the void form still wraps its argument first and then sends the same data. I leave the array creation in each method, since it is a single expression and sharing it would gain little. The header comment speaks of only one one-argument form, so it has to be corrected too.

Take a string argument "abc" and a bool answer. Today the result path sends null types and null arguments, so "abc" cannot travel with that call, while the one-argument path sends it and drops the answer. With the new overload, InvokeCallback<string, bool>("abc") sends one wrapped argument and the assembly-qualified name of System.String, and returns ReturnValue processed as bool. If TArg is EventArgs and the object passed is a CancelEventArgs, the recorded name is that of EventArgs, just as the void form records it. A null argument is also described by TArg, because the type list never looks at the value.

A test should use a fake remote invocation and check that the new form sends a null method name, exactly one type name and one argument, and that it returns the processed value. A second case with a derived object should pin the declared type for both one-argument forms, since they now share that code. The no-argument result path should still send null for types and arguments, and calling it with a single type argument remains unambiguous because the new overload takes two.

@@ -2,8 +2,8 @@
  * Base for proxies that turn a remote callback object into a local delegate: subclasses implement
  * CreateDelegate with a method that calls one of the helpers here. Each helper sends an
  * InvokeCallback method reference with no method name to the remote object. Only the one-argument
- * form wraps its argument through the managed object table and records the argument's
- * assembly-qualified type name.
+ * forms, with or without a result, wrap their argument through the managed object table and record
+ * the argument's assembly-qualified type name.
  */
 using System;
 using Fdt.ClrExtension.Common.Messages;
@@ -28,10 +28,7 @@
                 ManagedObjectTable.WrapArgument(arg),
             };
 
-            // The type list comes from TArg, not from the runtime type of arg, so a derived object
-            // is described by its declared type.
-            var methodReference = new MethodReference(MethodType.InvokeCallback, null,
-                new[] { typeof(TArg).AssemblyQualifiedName });
+            var methodReference = CreateOneArgumentReference<TArg>();
 
             RemoteInvocation.InvokeMethod(ObjectReference, methodReference, arguments);
         }
@@ -50,5 +47,26 @@
             var invokeResult = RemoteInvocation.InvokeMethod(ObjectReference, methodReference, null);
             return ProcessReturnValue<TResult>(invokeResult.ReturnValue);
         }
+
+        protected TResult InvokeCallback<TArg, TResult>(TArg arg)
+        {
+            var arguments = new[]
+            {
+                ManagedObjectTable.WrapArgument(arg),
+            };
+
+            var methodReference = CreateOneArgumentReference<TArg>();
+
+            var invokeResult = RemoteInvocation.InvokeMethod(ObjectReference, methodReference, arguments);
+            return ProcessReturnValue<TResult>(invokeResult.ReturnValue);
+        }
+
+        private static MethodReference CreateOneArgumentReference<TArg>()
+        {
+            // The type list comes from TArg, not from the runtime type of the argument, so a derived
+            // object is described by its declared type.
+            return new MethodReference(MethodType.InvokeCallback, null,
+                new[] { typeof(TArg).AssemblyQualifiedName });
+        }
     }
 }
